The settings reader only copes with the exact layout the writer produces. A file that has been edited by hand or by another XML tool is often rejected or read wrongly. Typical causes are a comment, a DOCTYPE, an empty element written as `<entry name="x"/>`, or a CDATA section. The admin configuration treats any read failure as "could not load", so a single comment is enough to lose every setting.

The reader should accept these common forms of well-formed XML and return the same values the writer's own output would give. The written format must not change.

The reader is two loops. The one in symeDor_File skips tags starting with "?xml" and takes the first other tag as the root's Name. symeDor_Element.Read_from_file then reads text up to each '<' and the tag text up to the next '>'. It does one of two things with each tag. If the tag is "/" plus the element's own name, reading stops. Any other tag becomes a child, which calls Read_from_file on itself recursively. Nothing else is recognised, so every tag has to be either an element start with a matching closing tag or a closing tag.

This breaks on several ordinary XML constructs. Take `<entry name="version"><!-- schema --> 2</entry>`. The comment becomes a child whose Name is "!-- schema --", and its own_name is "!--". It reads " 2" and then finds "/entry". That is not "/!--", so the closing tag turns into yet another child named "/entry". The nesting keeps growing until the stream runs out, and the whole read returns false. The admin configuration loader does `if (!cf.Read_from_file(filename)) return false;`, so one comment anywhere discards the entire file.

A self-closing element fails in the same way. `<entry name="Width"/>` becomes a child whose Name ends in "/". It then waits for "</entry>" and swallows the following sibling entries as its own descendants. The section's "</section>" becomes another bogus child, and the read again ends with false. At root level the problems are different. A comment or DOCTYPE before the root does not start with "?xml", so it becomes the root's Name. A root written as `<profile/>` would try to read a closing tag that never comes. Finally, a '>' inside a comment or a CDATA section ends the tag early, because the scan stops at the first '>'.

The fix needs one tag reader that both loops share. It reads after the '<' up to the closing '>'. When the text so far starts with "!--", it keeps going until the text ends with "--". When it starts with "![CDATA[", it keeps going until the text ends with "]]". I keep that completeness test in a small helper, tag_is_complete, so the loop stays as plain as the existing ones. It still reads one character at a time with Read and treats a negative result as end of stream. The comment case requires a length of at least 5, so `<!---->` ends correctly and the opening "!--" cannot count as its own terminator. The CDATA case requires a length of at least 10, so an empty "![CDATA[]]" also ends correctly. The result is trimmed exactly as both loops trim it now. A second helper, is_markup, classes anything that starts with "!" or "?" as non-element markup. That covers the XML declaration, other processing instructions, comments and DOCTYPE. A third helper, is_cdata, recognises a complete CDATA section. In the element loop it has to be tested before is_markup, because CDATA also starts with "!".

I considered patching each loop on its own, for example extending the existing `StartsWith("?xml")` test to a list of prefixes. That would leave the '>'-inside-comment problem in two copies of the same inner loop. It would also not help the element loop, which has no skip branch at all. One shared reader keeps both loops consistent, and the file-level loop shrinks to a call plus the is_markup test.

In the element loop, a skipped comment or processing instruction must not cut a value in half. Today Value is overwritten on every tag, so the value kept is the text just before the closing tag. I keep that rule for element tags, but the text read before markup is collected in a pending string instead of being lost. For a comment, pending gains the decoded text before it. For CDATA, pending gains the decoded text before it plus the section's inner characters, which are Substring(8, Length-10). Those characters are deliberately left undecoded, since CDATA content is literal. Both cases then continue the loop. When an element tag or the closing tag arrives, Value becomes pending plus the decoded text, and pending is cleared. For ordinary files, pending is always empty at that point and the result is identical to today's.

Using continue inside the do-while needs care, because the loop condition reads tag_name and own_name. own_name depends only on Name, which does not change while reading, so I compute it once before the loop. tag_name starts as "". That satisfies definite assignment, and on a continue in the first pass the condition compares "" with "/"+own_name and carries on. On later passes tag_name still holds the previous element tag. That tag was not this element's closing tag, or the loop would already have ended, so continuing is correct there too.

Self-closing tags are checked before the closing-tag comparison. A tag ending in "/" is added as a child straight away. Its Name is the tag without the slash, trimmed, so `entry name="Width" /` is stored as `entry name="Width"`. That is exactly the form find_subelement matches against, so ccGetProfileValue finds it. The child has an empty Value and no children, just like a node built by the one-argument constructor. At root level, the file loop handles a root ending in "/" the same way and returns true without reading further. I update the doc comment on the file's Read_from_file to say so, because "true only after the root's closing tag has been read" would no longer hold.

Several comments have to be corrected. The element reader's summary needs to describe the skipped markup, CDATA and empty children. The comment on the Value assignment needs to mention the text gathered across comments. The file loop's "?xml" comment has to go. The class summary says Value is the decoded text, which is no longer quite true once CDATA is involved.

There are edge cases to keep in mind. Segments are trimmed separately, as text is trimmed today, so "a <!-- c --> b" reads as "ab" rather than "a  b". That is acceptable for a settings store. A DOCTYPE with an internal subset containing '>' is still cut short; I do not try to parse DTDs. An empty entry read back through GetValue with an int default will still reach Int32.Parse("") and throw, just as an `<entry name="x"></entry>` does today. The bool overload returns true for it, as it already does for any empty value. Parsing a self-closing tag adds nothing to what an empty pair gives.

The leftover text.Replace calls discard their results. Making them effective would strip line breaks from multi-line values such as signatures, which round-trip today. That is a separate decision, so I leave them alone.

Nothing changes on the writing side. Write_to_file still emits `<x></x>` pairs with HTML-encoded values and the same declaration, so saved files and the SetValue and GetValue calls in the settings and mail profile classes behave as before.

Two worked examples show the difference. The input `<?xml version="1.0"?><!-- note --><root><profile><section name="config"><entry name="nProfiles">3</entry></section></profile></root>` currently gives the root the Name "!-- note --", and the read ends in false. With the new reader, the comment is skipped, the root is "root", and GetValue("config", "nProfiles", 0) returns 3. Inside a section, `<entry name="a"/><entry name="b">x</entry>` currently fails the whole read. Now it yields two children. "a" has Value "" and "b" has Value "x".

Tests should cover a range of cases. A comment before the root, and one inside a value, should both leave the value intact. A comment containing '>' should be skipped whole. A CDATA section with '<', '>' and "&amp;" should come back byte for byte. A self-closing entry with and without a space before the slash, and a self-closing root, should read without error. Finally, a file produced by Write_to_file should read back with every value unchanged.

@@ -31,7 +31,8 @@
     }
     /// <summary>
     /// Returns false when the file is missing or when the stream ends before the root element is
-    /// fully closed; true only after the root's closing tag has been read.
+    /// fully closed; true only after the root's closing tag has been read, or at once when the
+    /// root is written as an empty element such as "profile/".
     /// </summary>
     public bool Read_from_file( string filename)
     {
@@ -52,25 +53,23 @@
 
               if (c=='<')
               {
-                buf="";
-                do
-                {
-                  get=infile.Read();
-                  if (get<0)
-                    return false;
-                  c=(char) get;
-                  if (c!='>')
-                    buf=buf+c;
-                } while (c!='>');
-                buf=buf.Trim();
-                // Tags starting with "?xml" are skipped; the first other tag ends the scan and
-                // becomes the root's Name.
-                if (!buf.StartsWith("?xml"))
+                if (!symeDor_Element.read_tag( infile, out buf))
+                  return false;
+                // The XML declaration, other processing instructions, comments and a DOCTYPE are
+                // skipped; the first element tag ends the scan and becomes the root's Name.
+                if (!symeDor_Element.is_markup( buf))
                   break;
               }
             }
           } while (true);
 
+          // A root written as an empty element, such as <profile/>, has no content and no
+          // closing tag to read.
+          if (buf.EndsWith("/"))
+          {
+            Element.Name=buf.Substring( 0, buf.Length-1).Trim();
+            return true;
+          }
           Element.Name=buf;
           return Element.Read_from_file( infile);
         }
@@ -217,8 +216,8 @@
   };
 
   /// <summary>
-  /// One node of the tree: Name is the full tag text, Value the decoded text read before the node's
-  /// closing tag, and sub_elements its children in file order.
+  /// One node of the tree: Name is the full tag text, Value the text read before the node's
+  /// closing tag (decoded, apart from CDATA content), and sub_elements its children in file order.
   /// </summary>
   class symeDor_Element
   {
@@ -361,15 +360,26 @@
         outfile.WriteLine( prefix+"<"+Name+">"+HttpUtility.HtmlEncode(Value)+"</"+end_name+">");
     }
     /// <summary>
-    /// Reads text up to each next tag. A tag that is not this element's own closing tag starts a
-    /// child, which reads itself recursively and is then added. The loop stops at "/" plus this
-    /// element's name, compared case-insensitively. Returns false if the stream ends first.
+    /// Reads text up to each next tag. Comments, processing instructions and declarations are
+    /// skipped, and CDATA sections add their content unchanged to the text. A tag ending in "/" is
+    /// an empty child and is added at once; any other tag that is not this element's own closing
+    /// tag starts a child, which reads itself recursively and is then added. The loop stops at "/"
+    /// plus this element's name, compared case-insensitively. Returns false if the stream ends
+    /// first.
     /// </summary>
     public bool Read_from_file( StreamReader infile)
     {
       string tag;
-      string tag_name;
+      string tag_name="";
       string own_name;
+      // Decoded text and CDATA content gathered since the last element tag, so that a comment
+      // inside a value does not cut it short.
+      string pending="";
+
+      if (Name.IndexOf(" ")<0)
+        own_name=Name;
+      else
+        own_name=Name.Substring( 0, Name.IndexOf(" "));
       do
       {
         int get;
@@ -394,36 +404,37 @@
 	text=text.Trim();
 
 
-        tag="";
-        do
+        if (!read_tag( infile, out tag))
+          return false;
+
+        if (is_cdata( tag))
         {
-          get=infile.Read();
-          if (get<0)
-            return false;
-          else
-          {
-            c=(char) get;
-            if (c!='>')
-              tag=tag+c;
-          }
-        } while (c!='>');
-        tag=tag.Trim();
-
-        // Value is overwritten for every tag, so the value kept is the text just before the
-        // closing tag.
-        Value=HttpUtility.HtmlDecode( text);
+          // CDATA content is kept exactly as written, without decoding.
+          pending=pending+HttpUtility.HtmlDecode( text)+tag.Substring( 8, tag.Length-10);
+          continue;
+        }
+        if (is_markup( tag))
+        {
+          pending=pending+HttpUtility.HtmlDecode( text);
+          continue;
+        }
+
+        // Value is overwritten for every element tag, so the value kept is the text just before
+        // the closing tag, together with any text and CDATA before comments in between.
+        Value=pending+HttpUtility.HtmlDecode( text);
+        pending="";
 
         if (tag.IndexOf(" ")<0)
           tag_name=tag;
         else
           tag_name=tag.Substring( 0, tag.IndexOf(" "));
         
-        if (Name.IndexOf(" ")<0)
-          own_name=Name;
-        else
-          own_name=Name.Substring( 0, Name.IndexOf(" "));
-
-        if (tag_name.ToLower()!="/"+own_name.ToLower())
+        if (tag.EndsWith("/"))
+        {
+          // An empty element such as <entry name="x"/> has no content and no closing tag.
+          Add( new symeDor_Element( tag.Substring( 0, tag.Length-1).Trim()));
+        }
+        else if (tag_name.ToLower()!="/"+own_name.ToLower())
         {
           // The child gets the whole tag text, attributes included, as its Name; that is the form
           // find_subelement matches against.
@@ -436,6 +447,49 @@
 
       return true;
     }
+    /// <summary>
+    /// Reads one tag after its opening '<' up to the closing '>' and returns it trimmed. A comment
+    /// runs on to "-->" and a CDATA section to "]]>", so a '>' inside either does not end it.
+    /// Returns false if the stream ends first.
+    /// </summary>
+    public static bool read_tag( StreamReader infile, out string tag)
+    {
+      tag="";
+      int get;
+      char c;
+      do
+      {
+        get=infile.Read();
+        if (get<0)
+          return false;
+        c=(char) get;
+        if (c=='>' && tag_is_complete( tag))
+          break;
+        tag=tag+c;
+      } while (true);
+      tag=tag.Trim();
+      return true;
+    }
+    static bool tag_is_complete( string tag)
+    {
+      if (tag.StartsWith("!--"))
+        return (tag.Length>=5 && tag.EndsWith("--"));
+      if (tag.StartsWith("![CDATA["))
+        return (tag.Length>=10 && tag.EndsWith("]]"));
+      return true;
+    }
+    /// <summary>
+    /// Comments, CDATA, DOCTYPE and other declarations start with "!"; the XML declaration and
+    /// other processing instructions start with "?". None of them is an element.
+    /// </summary>
+    public static bool is_markup( string tag)
+    {
+      return (tag.StartsWith("!") || tag.StartsWith("?"));
+    }
+    public static bool is_cdata( string tag)
+    {
+      return (tag.Length>=10 && tag.StartsWith("![CDATA[") && tag.EndsWith("]]"));
+    }
     public int toint()
     {
       return Int32.Parse( Value);
